The bar chart on the asset-level risk analysis form only ever draws the result figure for each asset. The weight and component figures sit in the results grid beside it but can't be charted, so comparing an asset's share of risk with its weight means reading numbers row by row. Let the user choose from the chart's right-click menu whether the bars show the result, the weight or the component, using the grid's own column headings. The form should still open on the result, and a figure the current measure doesn't fill should not leave a flat chart.

PopulateChart is where the limit sits. For each asset it reads one cell of m_tbl_results, always at RESULT_COLUMNS.RC_RESULT, adds a bar with that value or 0.0 when the cell is DBNull, and labels it from RC_NAME. The same rows carry weight and component figures, but nothing lets the user direct the chart to them. The only thing the chart's menu offers is menuItem3, the copy command.

That matters because the useful question on this form is often a comparison. A risk budget on its own says little until it is set against the weight that produced it. The grid holds both numbers, yet the picture can only ever carry one of them, and the choice of which one is fixed in the code rather than left to the person reading it.

I want the choice in the chart's own context menu. m_ctx_xceed already exists, it is already tied to the chart, and the choice concerns nothing but the chart. A combo box or more radio buttons in the top strip would take layout space and would look like another calculation setting, when this changes no calculation at all. I keep the copy item first, so whoever uses it finds it in the same position, then a separator, then three items with radio-style marks.

Drawing several series side by side is the other obvious route, and I reject it. A weight, a sensitivity and a percentage of the portfolio need not share a scale, so the largest would squash the others. It would also change what everybody sees on opening the form. One column at a time, starting at RC_RESULT, leaves the default picture exactly as it is.

The state is one field, m_chart_column, initialised to RC_RESULT. It belongs to the form and lives as long as the form does. I do not write it to the document: it is a viewing preference, and storing it would alter saved data for little gain. Because it is a field, a later refresh that ends in PopulateChart keeps the user's choice instead of jumping back to the result.

The awkward case is a column that the current measure leaves empty. The risk budget path fills the component column, whereas the VaR sensitivity path writes only the result column, so component cells are probably all DBNull there. Taking the choice literally would give a row of zero bars that looks like a real answer. So GetChartedColumn returns the chosen column only if at least one asset row has a value in it, and RC_RESULT otherwise. The choice itself is not overwritten, which means that returning to a measure with components brings the component bars back.

Take three assets with results 0.02, empty and 0.05, weights 0.5, 0.3 and 0.2, and no components. The present code draws 0.02, 0 and 0.05 whatever the user would like to see. With the new code the untouched default draws the same three bars. Choosing the weight draws 0.5, 0.3 and 0.2. If the component is still the remembered choice, HasAssetValues finds nothing in that column and the bars are 0.02, 0 and 0.05 again.

If the result column is itself empty, which can happen when a calculation has produced nothing, the default still gives zero bars, just as an empty result draws as 0 today. The fallback goes to RC_RESULT without testing it, so there is no search through further columns and no surprise about which one appears. A partly filled column counts as filled, and its gaps draw as 0 in the way they already do.

The menu has to tell the truth about all this, so I refresh it in the Popup handler rather than at each place that could alter the table. Every item takes its text from the matching caption in m_grd_results, because a heading can change with the measure and the menu should use the words that stand above the numbers. The mark goes on the column GetChartedColumn gives, not on the raw choice, so after a fallback the mark sits on the result. Items whose column has no asset values are disabled.

A click has to redraw without recalculating. Calling RepopulateForm for it would run the whole analysis again just to look at another column already held in the table. PopulateChart needs only the number of asset rows, and GetAssetRowCount derives that from the table by subtracting RR_TOTAL_EXTRA_ROWS, since the assets come first and the extra rows follow. On an emptied table the subtraction would go negative, so I hold it at 0; a menu opened then has all three items disabled. The method keeps its parameter, so its existing call stays valid.

The cast to double in PopulateChart now meets weight and component cells as well as results. Both columns are numeric and should hold doubles just as the result column does, but that is worth confirming where the table is defined. The comments on PopulateChart speak of the result column and of an empty result, so they need rewording, and the summary at the top of the file should mention the menu. The results table is only read here, so whatever else takes its figures from it gets the same ones as before.

A test should first pin the default: after a risk budget refresh, the bars equal the result column's asset rows, with DBNull as 0. It should then choose the weight and expect the weights, refresh, and expect the weights still. A third case chooses the component, switches to a measure that leaves it empty, and expects result bars; switching back should bring the components back. Last, with the table emptied, a click on any of the three items should not throw. Opening the menu is worth checking by hand too, for the mark, the disabled items and the headings under each measure.

@@ -5,7 +5,8 @@
  * all bound to one DataSet. RepopulateForm raises m_loading_from_document while it copies the
  * helper's settings into the controls, then reuses unmanaged result, weight and input blocks that
  * its first call allocates. It writes one results row per asset plus the extra rows, runs the
- * selected calculation, and fills the quick summary and the chart from the tables. RunSimulation
+ * selected calculation, and fills the quick summary and the chart from the tables. The chart's
+ * context menu picks which column of the results table its bars show. RunSimulation
  * stores the method, path count and horizon in the document, and CheckSimulationSavedMatchCurrent
  * later compares against that horizon.
  */
@@ -30,6 +31,13 @@
 		/// </summary>
 		private ResultStruct* m_results_block = null;
 		private mwArray* m_weights_block = null;
+
+		/// <summary>
+		/// The results column last chosen in the chart's menu. It lasts as long as the form and is
+		/// not stored in the document. GetChartedColumn decides whether it can be drawn.
+		/// </summary>
+		private RESULT_COLUMNS m_chart_column = RESULT_COLUMNS.RC_RESULT;
+		private MenuItem[] m_mni_chart_columns = null;
 
 		// The document's portfolio slots, as BinaryDocumentMirror.GetPortfolioName numbers them.
 		public enum PORTFOLIO
@@ -195,6 +203,14 @@
 			this.m_ctx_results_summary = new ContextMenu(new MenuItem[] { menuItem1 });
 			this.m_ctx_results = new ContextMenu(new MenuItem[] { menuItem2 });
 			this.m_ctx_xceed = new ContextMenu(new MenuItem[] { menuItem3 });
+			this.m_mni_chart_columns = new MenuItem[] {
+				NewChartColumnItem("Result", RESULT_COLUMNS.RC_RESULT),
+				NewChartColumnItem("Weight", RESULT_COLUMNS.RC_WEIGHT),
+				NewChartColumnItem("Component", RESULT_COLUMNS.RC_COMPONENT)
+			};
+			this.m_ctx_xceed.MenuItems.Add(new MenuItem("-"));
+			this.m_ctx_xceed.MenuItems.AddRange(this.m_mni_chart_columns);
+			this.m_ctx_xceed.Popup += new EventHandler(this.OnChartMenuPopup);
 			this.m_grd_results_summary = new GridEX();
 			this.m_grd_results_summary.Dock = DockStyle.Top;
 			this.m_grd_results_summary.Height = 100;
@@ -444,22 +460,79 @@
 			PopulateChart(n);
 		}
 
-		// A bar per asset of the result column.
+		// A bar per asset of the column chosen in the chart's menu, at first the result column.
 		private void PopulateChart(int n)
 		{
 			// Replaces the first chart's series with one bar per asset, labelled with the asset
-			// name. An empty result draws as 0.
+			// name. An empty cell draws as 0.
+			int column = (int)GetChartedColumn(n);
 			Xceed.Chart.Core.Chart chart = m_xcd_asset_risk_analysis.Charts.GetAt(0);
 			Xceed.Chart.Core.BarSeries bars = new Xceed.Chart.Core.BarSeries();
 			chart.Series.Clear();
 			for (int i = 0; i < n; i++)
 			{
-				object value = m_tbl_results.Rows[i][(int)RESULT_COLUMNS.RC_RESULT];
+				object value = m_tbl_results.Rows[i][column];
 				bars.Add((value == DBNull.Value) ? 0.0 : (double)value);
 				bars.Labels.Add(m_tbl_results.Rows[i][(int)RESULT_COLUMNS.RC_NAME]);
 			}
 			chart.Series.Add(bars);
 			m_xcd_asset_risk_analysis.Invalidate();
+		}
+
+		// The chosen column, or the result column when the current measure leaves the chosen one
+		// empty. The choice itself is kept for the next measure that fills it.
+		private RESULT_COLUMNS GetChartedColumn(int n)
+		{
+			return HasAssetValues(m_chart_column, n) ? m_chart_column : RESULT_COLUMNS.RC_RESULT;
+		}
+
+		private bool HasAssetValues(RESULT_COLUMNS column, int n)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				if (m_tbl_results.Rows[i][(int)column] != DBNull.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The assets come first in the results table, before the extra rows. An emptied table has
+		// no extra rows either, hence the lower bound.
+		private int GetAssetRowCount()
+		{
+			return Math.Max(0, m_tbl_results.Rows.Count - (int)RESULT_ROWS_EXTRA_INFO.RR_TOTAL_EXTRA_ROWS);
+		}
+
+		// The column is kept in Tag, where both menu handlers read it.
+		private MenuItem NewChartColumnItem(string text, RESULT_COLUMNS column)
+		{
+			MenuItem mni = new MenuItem(text, new EventHandler(this.OnChartColumnClick));
+			mni.RadioCheck = true;
+			mni.Tag = column;
+			return mni;
+		}
+
+		private void OnChartMenuPopup(object sender, EventArgs e)
+		{
+			// The items use the grid's present headings, and the mark shows the column drawn,
+			// which can differ from the one chosen.
+			int n = GetAssetRowCount();
+			foreach (MenuItem mni in m_mni_chart_columns)
+			{
+				RESULT_COLUMNS column = (RESULT_COLUMNS)mni.Tag;
+				mni.Text = m_grd_results.RootTable.Columns[(int)column].Caption;
+				mni.Checked = (column == GetChartedColumn(n));
+				mni.Enabled = HasAssetValues(column, n);
+			}
+		}
+
+		private void OnChartColumnClick(object sender, EventArgs e)
+		{
+			// Only the chart is redrawn; the table already holds every column.
+			m_chart_column = (RESULT_COLUMNS)((MenuItem)sender).Tag;
+			PopulateChart(GetAssetRowCount());
 		}
 
 		// Return and risk of the portfolio, and over benchmarks 1 and 2 (relative figures); the
